The merchant profile gives a minimum order that may be absent, and leaves every caller to work out what that means for a given order total. That is easy to get wrong: a missing minimum behaves differently depending on which way round the comparison is written. A caller holding the profile should be able to ask whether a total is enough for this merchant and, if not, how much is still missing. A merchant with no minimum should accept any total, and a total equal to the minimum should count as enough. The data the profile carries must stay as it is.

MinimumOrder is a nullable decimal, and its comment explains why: a missing minimum can be told apart from a minimum of 0. That is the right shape for the data, but it stops there. Nothing beside the property says what a missing value means when an order is being checked, so each consumer has to settle that alone. GetAsync on the merchants service hands this whole object back, so any code that holds a profile is probably a candidate for that check.

The trap is in how C# compares nullable values. When MinimumOrder is null, orderTotal >= MinimumOrder evaluates to false, and so does orderTotal < MinimumOrder. Someone who writes "accept if the total is at least the minimum" turns away every order for a merchant that has no minimum, while someone who writes "reject if the total is below the minimum" accepts them all. Both spellings look equivalent in review. The remaining amount has the same problem, since MinimumOrder - orderTotal is itself null when there is no minimum, and negative once the total has passed it.

I want the rule stated once, next to the property it interprets. Two questions cover what a cart or checkout screen needs: is this total enough, and how much more is needed. I make the second one the real calculation, GetMinimumOrderShortfall, and define MeetsMinimumOrder as a shortfall of zero. That way the two can never disagree, which matters if one drives a button and the other drives the message beside it.

I make both of them methods and not get-only properties. This class is a response model, and a public getter is something common serializers write out, so a computed property could surface as a new field wherever the profile is serialized again. The answer also depends on an order total, which the profile does not hold, so a parameter is needed anyway. Turning MinimumOrder into a plain decimal that defaults to 0 would make comparisons simpler, but it would erase the distinction the existing comment promises and change the type that consumers already read.

With MinimumOrder at 30 and a total of 22.50, a caller today has to subtract by hand to get 7.50; the new shortfall returns 7.50 and the check returns false. With a total of 30 the shortfall is 0 and the check is true, so the boundary is inclusive. With a total of 45 the plain subtraction gives -15, whereas the new method returns 0. With MinimumOrder null and a total of 10, the direct >= comparison says false; the new check says true and the shortfall is 0.

A minimum of 0 needs no branch of its own, because any total of zero or more leaves nothing missing. A negative total is not rejected: against a minimum of 0, a total of -5 gives a shortfall of 5, which is plain arithmetic, and against a null minimum it still passes. I prefer that to throwing from a response model. What the total should include is a separate matter. Nothing around the property says whether a delivery fee or a discount counts towards the minimum, so I leave that choice to the caller and say so in the parameter description instead of guessing a policy.

Beyond the two methods, the clamp at zero uses Math.Max, so the file needs the System namespace. The comment on MinimumOrder should say that null means the merchant sets no minimum and point to the new check, since that is where a reader meets the nullable type. The opening comment describes the class purely as data, so it should mention the new ability too. MinimumOrder keeps its name, type and accessors, so code that reads or fills it carries on unchanged.

Tests should pin down a null minimum, a minimum of 0, and totals just below, exactly at and above a positive minimum, asserting both answers each time. The null case matters most, because it is the one a later simplification to a direct comparison would silently break. A serialization test that shows no extra field for the two answers would also be worthwhile, using whichever serializer the provider is set up with.

@@ -1,9 +1,11 @@
 /*
  * Full merchant profile: identity and contact data, display and sorting choices, ordering and
  * customer auth schemes, and address and opening hours. It also nests the schedule, delivery,
- * payment and integration settings.
+ * payment and integration settings, and answers whether an order total reaches the merchant's
+ * minimum order.
  */
 using Consumer.Providers.Application.Models;
+using System;
 using System.Collections.Generic;
 
 namespace MeldaNia.Provider.Models.Merchants
@@ -56,7 +58,9 @@
         public bool LinkWizardAnswersToParentItem { get; set; }
         
         /// <summary>
-        /// Nullable, so a missing minimum can be told apart from a minimum of 0.
+        /// Nullable, so a missing minimum can be told apart from a minimum of 0. Null means the
+        /// merchant sets no minimum. A direct comparison with null is always false, so check totals
+        /// with <see cref="MeetsMinimumOrder"/>.
         /// </summary>
         public decimal? MinimumOrder { get; set; }
         
@@ -89,5 +93,39 @@
         public MerchantPaymentConfiguration PaymentConfiguration { get; set; }
         
         public MerchantIntegrationsConfiguration IntegrationsConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells whether an order total reaches <see cref="MinimumOrder"/>. A total equal to the
+        /// minimum is enough, and a merchant without a minimum accepts any total.
+        /// </summary>
+        /// <param name="orderTotal">
+        /// Total to check, in the same currency as <see cref="MinimumOrder"/>. The caller decides
+        /// whether amounts such as delivery fees or discounts count towards it.
+        /// </param>
+        /// <returns>True when nothing is missing to reach the minimum.</returns>
+        public bool MeetsMinimumOrder(decimal orderTotal)
+        {
+            return GetMinimumOrderShortfall(orderTotal) == 0m;
+        }
+
+        /// <summary>
+        /// Gets the amount still missing for an order total to reach <see cref="MinimumOrder"/>.
+        /// This is a method, not a property, so that it does not become part of the response data.
+        /// </summary>
+        /// <param name="orderTotal">
+        /// Total to check, counted in the same way as for <see cref="MeetsMinimumOrder"/>.
+        /// </param>
+        /// <returns>
+        /// The missing amount, or 0 when the minimum is reached or the merchant sets none.
+        /// </returns>
+        public decimal GetMinimumOrderShortfall(decimal orderTotal)
+        {
+            if (!MinimumOrder.HasValue)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, MinimumOrder.Value - orderTotal);
+        }
     }
 }
